When the player finishes the last level of a mountain, the next-level lookup always returns null, even when the following mountain is already unlocked. Any screen that wants to offer a straight "next level" into the new mountain has to rebuild that step on its own, including the mountain order and the lock check. The lookup should be able to continue into the first level of the following mountain when asked. It should do so only when that mountain exists, is unlocked and has levels. Existing callers, which expect null at the end of a mountain, must behave exactly as they do today.

`GetNextLevelData` reads the current mountain's `levelsData` through `mountainId - 1`. It then uses `levelId` directly as the index of the next level, because ids are 1-based positions. When `levelId` equals the list's `Count`, it returns null, and its own comment says it does this "rather than moving on to the next mountain". That is the gap. The catalogue already knows the mountain order through `GetNextMountainData`, and it knows each mountain's `Lock` flag. It never combines them to produce the level that naturally follows the end of a mountain.

The null return is relied on. A model test asserts that the next level after the last level of a mountain is null. The level manager calls `GetNextLevelData(LevelData)` and probably branches on null to decide whether to show a "next level" path or a mountain-complete path. So the existing behaviour must stay the default, and continuing into the next mountain has to be opted into.

I can see two ways to expose this: a separately named method, or an opt-in flag on the existing lookup. A second method would repeat the same index arithmetic and the same end-of-list test. I prefer a `bool continueIntoNextMountain = false` optional parameter on `GetNextLevelData`. Every existing call, such as `GetNextLevelData(LevelData)` in the level manager and the test calls, still compiles and gets what it gets today. The signature changes at the binary level, but this is a Unity project where callers are recompiled together, so that does not matter here.

The cross-mountain step belongs in a small private helper at the end of the class, next to `GetNextMountainData`, and it reuses that method. It takes the current `MountainData` and asks `GetNextMountainData` for the following one. It returns null if there is none, if that mountain's `Lock` is true, or if its `levelsData` is empty. Otherwise it returns `levelsData[0]`. I write the lock test as `Lock == true`, matching how `LastLockedMountain` already reads the flag.

Refusing locked mountains is the important choice. Handing back a level inside a locked mountain would let a "next" button skip the apple requirement that the level manager checks against `appleCountToUnlock`. The order of operations in that caller probably matters too. The unlock check likely runs when a level completes, so a caller asking for the cross-mountain level right after an unlock should see the fresh state. That still has to be checked in the level manager once it adopts the flag.

Example: mountain 1 has five levels and the current level has mountainId 1 and levelId 5. Today `GetNextLevelData` returns null. With the new lines and no flag, it still returns null. With the flag set and mountain 2 unlocked with at least one level, it returns mountain 2's first level. If mountain 2 is locked, it returns null. For a level in the middle of a mountain, say levelId 3 of 5, the flag makes no difference: both forms return index 3, the fourth level. At the last level of the last mountain, `GetNextMountainData` sees `mountainId == MountainsData.Count` and returns null, so the flagged call also returns null.

The tutorial level goes through the same path. Its next level is the first level of mountain 1 because its levelId is below that mountain's count, so the flag never changes its result. Empty mountains stop the walk instead of being skipped. Walking past them could land on a mountain whose unlock has not been earned, and a stop is easier to reason about.

Two comments become wrong and need updating: the header paragraph, which says the next-item lookups return null past the end, and the example comment inside `GetNextLevelData`. I also add a summary on the method describing the flag. Tests should pin down several cases with the flag set: the last level of an unlocked-followed mountain returns the same object as the next mountain's first level, a locked next mountain gives null, and the last mountain gives null. They should also confirm that the flag-less call at a mountain's end still gives null, as the existing assertion does.

@@ -2,8 +2,10 @@
  * Central level catalogue: a ScriptableObject loaded from Resources on first access and then
  * cached, exposing the tutorial level and the ordered mountain list through static members.
  * Mountain and level ids act as 1-based positions in these lists, so the next-item lookups index
- * with the current id directly and return null past the end. Derived values such as the total
- * apple count and the first locked mountain are recomputed on every read.
+ * with the current id directly and return null past the end. The next-level lookup can instead
+ * be asked to carry on into the first level of the following mountain, as long as that mountain
+ * is unlocked and has levels. Derived values such as the total apple count and the first locked
+ * mountain are recomputed on every read.
  */
 using System.Collections.Generic;
 
@@ -82,16 +84,26 @@
         Instance.mountains = newList;
     }
 
-    public static LevelData GetNextLevelData(LevelData currentLevelData)
+    /// <summary>
+    /// Returns the level after the given one within its mountain. At the end of a mountain it
+    /// returns null, unless continueIntoNextMountain is true, in which case it returns the first
+    /// level of the following mountain when that mountain exists, is unlocked and has levels.
+    /// </summary>
+    public static LevelData GetNextLevelData(LevelData currentLevelData, bool continueIntoNextMountain = false)
     {
         // Example: mountainId 2 and levelId 3 read the second mountain's list and return index 3,
         // the fourth level. When levelId equals the count, it returns null rather than moving on
-        // to the next mountain.
+        // to the next mountain, unless continueIntoNextMountain is set.
         var mountainLevels = MountainsData[currentLevelData.mountainId - 1].levelsData;
 
         if(currentLevelData.levelId == mountainLevels.Count)
         {
-            return null;
+            if (!continueIntoNextMountain)
+            {
+                return null;
+            }
+
+            return GetFirstLevelOfNextMountain(MountainsData[currentLevelData.mountainId - 1]);
         }
 
         return mountainLevels[currentLevelData.levelId];
@@ -118,4 +130,16 @@
 
         return MountainsData[currentMountainData.mountainId];
     }
+
+    private static LevelData GetFirstLevelOfNextMountain(MountainData currentMountainData)
+    {
+        var nextMountainData = GetNextMountainData(currentMountainData);
+
+        if (nextMountainData == null || nextMountainData.Lock == true || nextMountainData.levelsData.Count == 0)
+        {
+            return null;
+        }
+
+        return nextMountainData.levelsData[0];
+    }
 }
